An image whose file stops partway, such as an interrupted copy or download, passes validation today as long as its header is intact. The player can then replace a good picture on screen with one that is half missing or fails to draw. Validation should refuse a JPEG or PNG whose file does not run through to its proper end, with the reason "image data is incomplete" and the dimensions still reported. Complete files must pass as before, including those with embedded thumbnails or extra trailing bytes. Cancelling should also stop this longer check while it is under way.

The validator promises that an image is real and drawable before the player puts it in place of the file already on screen. What it establishes is narrower. The probe uses BitmapCacheOption.None to learn the format and the pixel dimensions without holding pixel data, and once the pixel count is within MaxDecodedPixels the method returns success. Everything it relies on sits near the front of the file, so nothing asks whether the rest is there.

That matters because a partial file usually has a perfect front. Take a 1920 by 1080 JPEG cut in the middle of its scan data. The header still gives 1920 and 1080, the product is 2,073,600, which is well under 40,000,000, and the present lines return true with those dimensions and a null reason. The working picture then gives way to one that is probably half grey, or that fails at render time, which is the outcome this class exists to prevent.

The obvious remedy is to decode every pixel and see whether it throws. I don't want that here. The method runs synchronously on the caller's thread, and a full decode of an image near the cap is a lot of work to do there and then repeat when the slide is loaded. It also leaves the verdict to how forgiving the codec is, and a decoder may paint over missing JPEG data without raising anything. I would rather ask a question with a definite answer: does the file reach the end its own format defines?

Both formats make that cheap to ask. A PNG is an eight-byte signature followed by chunks, each stating its length, and it finishes with an IEND chunk. I can read eight bytes of chunk header, seek over the data and the four-byte checksum, and repeat. Only the headers are read, so a large PNG costs little more than a small one. A chunk that claims to extend past the end of the stream means the file is cut.

With numbers: suppose a PNG has its image data chunk header at offset 33 with a stated length of 600,000, but the file is only 500,000 bytes long. After the header the position is 41, so the next chunk would begin at 600,045, which exceeds the length, and the walk answers false. In the complete version the IEND header starts at 600,045, its end works out at 600,057, which equals the file length, and the walk answers true. The comparison therefore has to be strictly greater than, or every tidy PNG would be refused.

The chunk length is an unsigned 32-bit value, and a damaged file can hold anything up to the maximum there. Because stream.Position is a long, the sum is done in long and cannot wrap round to a plausible offset. Checking the bound before looking for IEND also means that a file missing only part of its final checksum counts as incomplete, which is the honest answer.

JPEG needs more care. Searching the raw bytes for FF D9 is tempting but wrong, since an EXIF segment often carries a thumbnail that is a whole JPEG with its own end marker. A file cut just after that thumbnail would look finished. So segments have to be stepped over by their declared length. If an APP1 segment follows the start marker and declares 8,000 bytes, the position after its length field is 6 and the walk moves to 8,004, past whatever the thumbnail contains.

Scan data has no declared length, so there the bytes do have to be read. One loop can serve both parts: look for FF, skip any fill bytes, and examine the code that follows. A zero is a stuffed byte belonging to the data, and the restart markers and the start marker carry no length, so all of those simply continue. The end marker answers true. Any other code is a segment whose length is read and skipped, including the header of each scan, which means progressive files with several scans need no special treatment.

Running out of bytes needs to be safe at every point. ReadByte returns -1 at the end, and once it has, the following reads return -1 as well, so testing the low length byte alone covers a cut after the marker or between the two length bytes. A declared length below two is impossible, since the length counts itself, and is refused. Seeking beyond the end of a file opened for reading is allowed, and the next read then ends the loop with false.

I place the new question last, after the pixel cap, so an image that is refused today keeps the reason it has now. The refusal carries width and height, matching what the cap check does, because both are known by then. Stopping at the first proper end means trailing bytes after it are ignored, so pictures with appended data still pass. The decoder has already supplied the dimensions, so moving the stream position afterwards disturbs nothing that is read later in the method.

There are limits I accept. This finds missing tails, and also tails filled with zeros, since neither walk meets an end marker there. It does not find damage in the middle of otherwise complete data. A JPEG whose writer left out the end marker will be refused even if a lenient decoder could draw it; such a file cannot be told apart from one that lost its last bytes, and keeping the good picture is the safer choice.

The walk adds real IO, so a single cancellation check at the top is no longer enough. Checking the token at every chunk and marker is cheap and keeps a long JPEG scan responsive. The cancellation has to escape the surrounding catch, whose filter is meant for decode failures, so that is worth a test. The comment about checking once becomes untrue and has to change, as does the class summary that speaks only of the header. The program builds the validator with no arguments and the slide loader asks it only for the orientation, and neither is affected.

Tests should pin complete files of both formats passing with a null reason, and the same files cut in the middle and by a single byte giving false, the right dimensions and the new reason. Beyond those I want a JPEG with an embedded thumbnail cut just after it, one with restart markers, one with trailing bytes, a PNG with an enormous chunk length, and an oversized truncated image that still reports the megapixel reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,8 +10,9 @@
 namespace Signage.Windows.Media
 {
     /// <summary>
-    /// Decodes an image's header to check it is a real, drawable JPEG or PNG before the player
-    /// commits it in place of the file already on screen.
+    /// Decodes an image's header, then follows the file's own structure to its end marker, to
+    /// check it is a real, complete JPEG or PNG before the player commits it in place of the file
+    /// already on screen.
     ///
     /// The probe reads frame zero with <c>BitmapCacheOption.None</c>, so it learns the format and
     /// the pixel dimensions without holding pixel data, and the pixel count is checked against
@@ -30,9 +32,24 @@
         /// </summary>
         public const long MaxDecodedPixels = 40_000_000;
 
+        // PNG layout: a signature, then chunks of length + type, data and checksum.
+        private const int PngSignatureLength = 8;
+        private const int PngChunkHeaderLength = 8;
+        private const int PngChunkTypeOffset = 4;
+        private const int PngChecksumLength = 4;
+
+        // JPEG markers are the prefix byte followed by one of these codes.
+        private const int JpegMarkerPrefix = 0xFF;
+        private const int JpegStuffedByte = 0x00;
+        private const int JpegTemporary = 0x01;
+        private const int JpegFirstRestart = 0xD0;
+        private const int JpegStartOfImage = 0xD8;
+        private const int JpegEndOfImage = 0xD9;
+
         /// <summary>
         /// Despite the Task signature this runs synchronously on the caller's thread; cancellation
-        /// is checked only once, before any IO.
+        /// is checked before any IO and again at each chunk or marker while the file is followed
+        /// to its end.
         /// </summary>
         public Task<MediaValidation> ValidateAsync(string path, CancellationToken ct)
         {
@@ -76,6 +93,14 @@
                 // which overflows int but is correctly caught here as 2,500 megapixels.
                 if ((long)width * height > MaxDecodedPixels)
                     return Result(false, width, height, $"larger than {MaxDecodedPixels / 1_000_000} megapixels decoded");
+
+                // The header of a half-copied file is intact, so the dimensions alone do not show
+                // that the picture behind them is all there.
+                var complete = decoder is PngBitmapDecoder
+                    ? ReachesPngEnd(stream, ct)
+                    : ReachesJpegEnd(stream, ct);
+                if (!complete)
+                    return Result(false, width, height, "image data is incomplete");
 
                 return Result(true, width, height, null);
             }
@@ -100,6 +125,73 @@
             Task.FromResult(new MediaValidation(ok, width, height, reason));
 
         /// <summary>
+        /// Whether a PNG holds every chunk up to and including IEND.  Chunks state their length,
+        /// so only their headers are read and the data is skipped.
+        /// </summary>
+        private static bool ReachesPngEnd(Stream stream, CancellationToken ct)
+        {
+            Span<byte> header = stackalloc byte[PngChunkHeaderLength];
+            stream.Position = PngSignatureLength;
+
+            while (stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false) == header.Length)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                // Summed as long, so a corrupt length near 4 GB cannot wrap to a valid offset.
+                var next = stream.Position + BinaryPrimitives.ReadUInt32BigEndian(header) + PngChecksumLength;
+                if (next > stream.Length)
+                    return false;
+
+                if (header[PngChunkTypeOffset..].SequenceEqual("IEND"u8))
+                    return true;
+
+                stream.Position = next;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a JPEG runs through to its own end marker.  Segments are skipped by their
+        /// stated length, so the end marker of an embedded thumbnail is never mistaken for it.
+        /// </summary>
+        private static bool ReachesJpegEnd(Stream stream, CancellationToken ct)
+        {
+            stream.Position = 0;
+
+            int value;
+            while ((value = stream.ReadByte()) >= 0)
+            {
+                if (value != JpegMarkerPrefix)
+                    continue;
+
+                // A marker may be preceded by any number of prefix bytes as fill.
+                int marker;
+                do marker = stream.ReadByte();
+                while (marker == JpegMarkerPrefix);
+
+                ct.ThrowIfCancellationRequested();
+
+                if (marker == JpegEndOfImage)
+                    return true;
+
+                // These carry no length: scan data or the next marker follows directly.
+                if (marker is JpegStuffedByte or JpegTemporary or (>= JpegFirstRestart and <= JpegStartOfImage))
+                    continue;
+
+                // The length counts its own two bytes; past the end of the file low is -1.
+                var high = stream.ReadByte();
+                var low = stream.ReadByte();
+                if (low < 0 || ((high << 8) | low) < 2)
+                    return false;
+
+                stream.Position += ((high << 8) | low) - 2;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads the EXIF orientation tag of frame zero.  Degrades to identity for a missing or
         /// corrupt tag and for a file that cannot be decoded at all.
         /// </summary>
